The loan calculator tab always carries the same heading and never shows a close button. Both are set again whenever the tab applies its settings, including on load, so a form that sets either one itself loses its choice. That makes it awkward to open a second calculator beside the first, for example to compare two loans: the tabs look alike and the extra one offers no way to close it. Let the hosting form choose the heading text and whether the close button is shown, before or after load. Without a choice, the tab should look as it does now.

The heading and the close button are both decided inside ustawKontrolki. It assigns TekstNaglowka from t("Kalkulator kredytowy") and sets PokazPrzyciskZamknij to false, with no condition on either. After that it goes on to the calculator, if there is one. So the look of the tab frame is hard-wired in the same routine that hands data to the child.

The awkward part is repetition. The comment in that method says OnLoad calls it again after creating the child, so it runs more than once in the life of a tab, and probably also when the chosen currency changes. If a form writes TekstNaglowka or PokazPrzyciskZamknij on the control directly, the next run overwrites both. Nothing tells the form that this has happened, and when it happens depends on timing the form does not control.

What is missing is a place where the tab remembers what its host wants. I add two properties, WlasnyTekstNaglowka for the text and MoznaZamknac for the button, each backed by a field. The fields start as null and false, which stand for the standard heading and a hidden button. The class already works this way for data: its opening comment says values set before the child exists are kept in fields and copied later. The heading choices fit the same pattern, and I extend that comment to mention them.

The simplest alternative is to assign the heading once, in the constructor, and leave it alone afterwards. I don't want that, because t is evaluated on every run today, and a later run may be what picks up a different translation. Loading the child could also touch the heading, since InitializeComponent runs in OnLoad when the calculator is still null; I would have to check that. Keeping the assignment repeated, but making it read the remembered choice, avoids both questions.

Another option is to have the new setters call ustawKontrolki. That would work, but it would also assign DostepneWaluty and WybranaWaluta to the calculator again just because somebody renamed the tab. I don't know that this is harmless to figures the user has already entered, so I would rather not depend on it. Instead the two frame assignments move to a small method, ustawNaglowek. The setters call it alone, and ustawKontrolki calls it first, so the order of heading, then button, then calculator is kept.

Take a form that sets WlasnyTekstNaglowka to "Kredyt B" and MoznaZamknac to true in an object initializer. The setters apply both at once, and when ustawKontrolki runs on load it goes through ustawNaglowek and writes "Kredyt B" and true again. Under the present lines the nearest equivalent is to assign "Kredyt B" to TekstNaglowka and true to PokazPrzyciskZamknij. The run on load then replaces them with the translated "Kalkulator kredytowy" and false, so the form's choice is gone by the time the tab is in use.

Now take a tab where neither property is touched. The main form creates its calculator tab this way, giving only Waluty and WybranaWaluta. The text field is null, so ustawNaglowek falls back to t("Kalkulator kredytowy"), and the button field is false, so PokazPrzyciskZamknij gets false. Those are the values the present lines assign, so that tab keeps its heading and still has no close button. Assigning TekstNaglowka directly also behaves as before: the next run overwrites it, and the new property is the lasting way to change it.

Blank text needs a decision. A tab with an empty heading is hard to recognise, and a property grid may hand back an empty string when someone clears the value, so null, empty and whitespace all mean the standard heading. This also gives the host a way back: setting null after "Kredyt B" restores the translated text immediately. A custom text is used exactly as given and is not passed through t, because it may contain a loan name or a number that no translation table knows. The property comment says so.

The setters act only when the value differs. The class is a toolbox item, so I mark the properties with DefaultValue, null for the text and false for the button, and the designer need not write out values nobody changed. System.ComponentModel is already imported, so no new using is needed. What a click on the close button does belongs to the base control. I assume it already handles that for other tabs, and it is worth trying once by hand with this one.

A test should pin down four things. An untouched tab has the standard heading and a false PokazPrzyciskZamknij after load. A custom heading and a visible button set before load are still there afterwards. Changing either on a loaded tab takes effect at once. Resetting the text to null or to spaces brings the standard heading back while leaving the button choice alone.

@@ -3,6 +3,8 @@
  * currencies and the chosen currency to it. InitializeComponent runs in the constructor only when
  * JestWTrybieProjektowania is true; otherwise OnLoad runs it. Values set before then are kept in
  * fields, and ustawKontrolki copies them to the child once it exists.
+ * The host may replace the heading text and show the close button; both choices are kept in fields
+ * too, so they survive every later call of ustawKontrolki.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,8 @@
     public partial class ZakladkaKalkulatorKredytowy : BazowaKontrolkaNaZakladke, IZakladka
     {
         Waluta _wybranaWaluta = null;
+        string _wlasnyTekstNaglowka = null;
+        bool _moznaZamknac = false;
 
         #region Public Properties
         /// <summary>
@@ -41,6 +45,42 @@
         /// </summary>
         public DevExpress.XtraGrid.GridControl GridControl => kalkulatorKredytowy?.GridControl;
 
+        /// <summary>
+        /// Heading shown instead of the standard one. The text is used as given, without
+        /// translation. Null or blank text brings the standard heading back.
+        /// </summary>
+        [DefaultValue(null)]
+        public string WlasnyTekstNaglowka
+        {
+            get { return _wlasnyTekstNaglowka; }
+            set
+            {
+                if (_wlasnyTekstNaglowka != value)
+                {
+                    _wlasnyTekstNaglowka = value;
+                    ustawNaglowek();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the tab shows its close button. Use this instead of PokazPrzyciskZamknij, which
+        /// is overwritten each time the controls are set up.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MoznaZamknac
+        {
+            get { return _moznaZamknac; }
+            set
+            {
+                if (_moznaZamknac != value)
+                {
+                    _moznaZamknac = value;
+                    ustawNaglowek();
+                }
+            }
+        }
+
         #endregion Public Properties
         #region Constructor
         public ZakladkaKalkulatorKredytowy()
@@ -55,8 +95,7 @@
         
         private void ustawKontrolki()
         {
-            TekstNaglowka = t("Kalkulator kredytowy");
-            PokazPrzyciskZamknij = false;
+            ustawNaglowek();
 
             // OnLoad calls this again after creating the child, so stored values are not lost.
             if(kalkulatorKredytowy != null)
@@ -64,6 +103,16 @@
                 kalkulatorKredytowy.DostepneWaluty = Waluty;
                 kalkulatorKredytowy.WybranaWaluta = _wybranaWaluta;
             }
+        }
+
+        // Kept apart from ustawKontrolki, so changing the heading does not pass the currencies to
+        // the calculator again.
+        private void ustawNaglowek()
+        {
+            TekstNaglowka = string.IsNullOrWhiteSpace(_wlasnyTekstNaglowka)
+                ? t("Kalkulator kredytowy")
+                : _wlasnyTekstNaglowka;
+            PokazPrzyciskZamknij = _moznaZamknac;
         }
 
         protected override void OnLoad(EventArgs e)
